The sign-in tests give a policy a paid-to date that is meant to read month/day/year with slashes. Today that text depends on the regional settings of the machine: where dates are separated by dots or dashes, the policy gets dots or dashes instead. The rows that depend on a date 30 days ahead or behind may then be judged on text the service would never send. The written date should be the same on every machine, and the tests should pin this down for other separators, so that a sign-in result reflects the rule and not the locale.

PolicyWith fills in the policy and stores paid_to_date_formated from DateTime.Now plus a number of days, using ToString with the format "MM/dd/yyyy" and nothing else. The format looks fixed but is not. In a .NET custom date format the slash is a placeholder for the date separator of the culture in use, and with no culture passed that is the current one. The comment above the assignment promises that the +30 and −30 rows keep their meaning on any run date; it says nothing of the machine, and there the present line falls short.

Take 9 February 2031. With a current culture that separates dates by a slash, the present format gives "02/09/2031". With a dot as the separator, the same call gives "02.09.2031", and with a dash "02-09-2031". The calendar of the culture matters as well: under one that counts Buddhist years, the year part reads 2574. With the invariant culture passed in, the result is "02/09/2031" in all of these cases, because the separator and the calendar no longer come from the machine.

The danger is that such a failure is misleading. A refusal caused by date text in the wrong shape would look like a refusal caused by the paid-to rule, and a row that expects a refusal could pass for the wrong reason. I can't say from here how the sign-in code reacts to dots, since that depends on how it parses the value, but a test should not hand it text of an unintended form in the first place.

I could escape the slashes in the format and leave the culture alone. That would fix the separator but still let the current calendar choose the year, so it is half a cure. Setting the culture for the whole test class is the other option, but it would also hide any dependence on the culture in the code under test, which these tests should remain able to expose. Naming the invariant culture where the text is made is the narrowest fix and covers both parts of the problem.

I want the formatting in a small method that takes a date, not buried in the assignment. PolicyWith works from the clock, so its output cannot be compared with a literal string. A method that accepts any DateTime can be checked against "02/09/2031" exactly, and February the 9th also shows that both day and month keep their leading zero and that the month comes first.

To check the behaviour on a machine that already uses slashes, the tests need to change the current culture for a moment. I prefer a clone of the invariant culture with its DateSeparator replaced over asking for a named regional culture. Named cultures depend on the globalization data installed with the runtime, and in invariant globalization mode they may not be available at all. The clone is writable and behaves the same everywhere. The price is that the tests cover the separator and not the calendar; the calendar is handled by the same argument in the same call, so I accept that.

The previous culture has to come back even if the work throws, so the restore belongs in a finally block. The work passed in is synchronous, which means the altered culture is never held across an await. Only the formatting of a fixed date or a call to PolicyWith happens under it, and no request is sent to the API in that time.

One exact comparison is not enough by itself, because it would still pass if PolicyWith went back to formatting the date on its own. So a second test calls PolicyWith under a dot and under a dash, for 30 and −30 days, then reads paid_to_date_formated back from the policy and parses it strictly with the invariant culture. Under the present line that parse throws a FormatException for both separators; with the fixed text it succeeds. The plan value plays no part in this test, since it never signs in.

The clock needs some care there. If midnight passes between working out the expected day and writing the policy, a plain equality check would fail for no good reason. Taking today's date before and after the write and accepting anything in that range removes the flake, while on an ordinary run the range is a single day, so the check stays strict.

The rows of SignInRules and their expected results stay as they are, and on a machine whose culture uses slashes and the Gregorian calendar the stored text is what it was. One thing still has to be checked: if the sign-in code parses this date with the current culture, a machine with another separator may now show failures in the date rows. That would be a true finding about that code, because the text it receives is then the month/day/year form with slashes that the format was meant to give.

@@ -4,8 +4,10 @@
  * LoadSession. If the session is allowed, the call returns true and Content holds the policy. If
  * it is refused, the call throws WebserviceException with code 123 and Content stays empty. The
  * other tests pin the other failures: an unknown token, a wrong password, a reply of the wrong
- * shape, and an unreachable address, which gives code 0.
+ * shape, and an unreachable address, which gives code 0. Two more pin the dates the tests write:
+ * month/day/year with slashes, whatever date format the machine uses.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using InsurerApi;
 using Xunit;
@@ -25,6 +27,31 @@
             _app.Start();
         }
 
+        /// <summary>The date as month/day/year with slashes, the same text on any machine.</summary>
+        static string PaidToText(DateTime date)
+        {
+            // A "/" in the format stands for the culture's own date separator, so the culture has
+            // to be named to get a slash.
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The result of work, run while the current culture separates dates this way.</summary>
+        static T WithDateSeparator<T>(string separator, Func<T> work)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.DateSeparator = separator;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         /// <summary>A session token of policy 1000001 after giving it these values.</summary>
         static string PolicyWith(int status, string company, string plan, int paidToInDays)
         {
@@ -34,7 +61,7 @@
             policy["plan"] = plan;
             // The paid-to date is set relative to today, so the +30 and −30 rows keep the same
             // meaning on any run date.
-            policy["paid_to_date_formated"] = DateTime.Now.AddDays(paidToInDays).ToString("MM/dd/yyyy");
+            policy["paid_to_date_formated"] = PaidToText(DateTime.Now.AddDays(paidToInDays));
             return Store.NewToken("1000001");
         }
 
@@ -63,6 +90,32 @@
                 Assert.Equal(123, refusal.Code);
                 Assert.Empty(SessionService.Instance.Content);
             }
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData(".")]
+        [InlineData("-")]
+        public void PaidToTextKeepsItsSlashes(string separator)
+        {
+            string text = WithDateSeparator(separator, () => PaidToText(new DateTime(2031, 2, 9)));
+            Assert.Equal("02/09/2031", text);
+        }
+
+        [Theory]
+        [InlineData(".", 30)]
+        [InlineData(".", -30)]
+        [InlineData("-", 30)]
+        [InlineData("-", -30)]
+        public void PolicyHoldsThePaidToDateWithSlashes(string separator, int paidToInDays)
+        {
+            // Today is read before and after the write, so that a run across midnight still passes.
+            DateTime earliest = DateTime.Today.AddDays(paidToInDays);
+            WithDateSeparator(separator, () => PolicyWith(1, "741", "PLAN", paidToInDays));
+            DateTime latest = DateTime.Today.AddDays(paidToInDays);
+            string text = (string)Store.Policy("1000001")["paid_to_date_formated"];
+            DateTime held = DateTime.ParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            Assert.InRange(held, earliest, latest);
         }
 
         [Fact]
